UserComparer can only sort upwards, and it always puts rows without a value at the top. In a user list sorted by proximity card, everyone without a card comes before the first real number. If a caller reverses the result to sort downwards, the blanks change ends and the name order among them turns round too.

Callers should be able to choose, when they create a comparer for any kind of column, whether values ascend or descend and whether missing rows and values come first or last. That placement must hold in both directions, and names used as a fallback should still ascend. Comparers created as they are today must order exactly as before.

The comparer has one fixed idea of order. A null row returns -1 against a real one, a missing value returns -1 against a present value, and two present values go straight to CompareTo. So values always ascend and everything missing always sits at the front. None of the existing constructors takes anything beyond the column, so a caller has no way to say otherwise.

That is awkward for proximity numbers, which are nullable and which many users may well lack. Someone who sorts by card wants to see cards, and the first thing on screen is the block of people without one. For a list that people read from the top, the rows with something in the chosen column are the useful ones, whichever way the column is sorted.

Take three users: Ann with card 5, Bob with none, Cid with card 9. Today, comparing Ann with Bob reaches CompareNulls with 5 and null and returns 1, so Bob goes ahead of Ann. The whole list reads Bob, Ann, Cid. A caller who reverses that gets Cid, Ann, Bob, so the blank row is at the top for one direction and at the bottom for the other.

A flag for the placement of missing values alone would not be enough. With missing values last, the ascending list becomes Ann, Cid, Bob, but reversing it outside the comparer gives Bob, Cid, Ann and brings the blank back to the top. The caller would have to flip the flag along with the direction. It would also still get the names backwards among rows that both lack a card, because that fallback would be reversed with everything else.

So the direction has to be known inside the comparer, where a comparison of two real values can be told apart from a decision about a missing one. I take both settings together: a ListSortDirection, which System.ComponentModel already supplies and the file already imports, and a bool for missing values last. Only the result of comparing two present values is turned round. The placement of missing ones is decided separately and never sees the direction.

The settings come in through three further constructors, one for each existing way of naming the column: by index, by descriptor and by property name. Each chains to its existing counterpart, so the choice of column and the handling of an unknown name stay in one place. I prefer this to settable properties, because a comparer whose order can change halfway through a sort would be a trap. I also prefer it to optional parameters on the old constructors, since the old signatures then stay exactly as they are.

For the placement I keep a single number instead of testing the bool in several spots. It is the result to return when the first item is the missing one: -1 for first, 1 for last, and its negation when the second item is missing. It starts at -1, and the direction starts at Ascending, so the old constructors give the same -1 and 1 as the present lines. SortableBindingList creates its comparers by column index and by descriptor, and those calls keep both their meaning and their results.

Null rows follow the same number as missing values. They could have stayed at the front regardless, but a caller who asks for missing things last would hardly expect an empty row at the very top. Two null rows still compare as 0, since that check comes before the part that changes.

Reversing a result has one trap. An IComparable may return any negative number, and negating int.MinValue gives int.MinValue again, so a plain minus sign would leave such a pair in ascending order. I therefore negate the sign of the result instead of the result itself. In ascending order the number is passed through untouched, so nothing differs there, and a 0 stays 0 in both directions.

With the new settings at descending and missing last, Ann against Cid compares 5 with 9, gets -1 from CompareTo and returns 1, so Cid comes first. Ann against Bob returns -1, because Bob's missing card is the second item and the placement number is 1. The list reads Cid, Ann, Bob. With ascending and missing last it reads Ann, Cid, Bob, so Bob stays at the bottom both times.

When both values are missing, CompareNulls still throws NullItemsException and the comparison ends up with the names. I leave that path alone, so two users without a card are listed alphabetically in either direction. Missing means null here, nothing more. An empty string in a text column is a present value, so it takes part in the ordinary comparison and moves with the direction. Treating it as missing would need a rule about text that this comparer does not have today.

Some of the comments have to move with the behaviour. The description at the top says null rows come first, and the example beside the proximity card says that no card sorts before card 5. Both become true only by default, so they need to say so. The list class will not benefit until it passes the new settings. It probably turns results round itself for descending sorts, and that has to be checked when it adopts them, because reversing a comparer that already descends would undo the work.

A test should pin down the old constructors first: no card before card 5, 5 before 9, null row before a real one. Then it should sort Ann, Bob and Cid in all four combinations of direction and placement, and add a second user without a card to confirm that those two stay in name order both ways. A null row belongs in the same set, as do the descriptor and property name constructors. A descriptor over a type whose CompareTo returns int.MinValue would guard the sign handling.

@@ -1,6 +1,8 @@
 /*
- * Orders UserModel rows for sorting: null rows first, then by the chosen column, with the name as
- * the last resort. Proximity columns compare the nullable numbers of the underlying User, while
+ * Orders UserModel rows for sorting: null rows first by default, then by the chosen column, with
+ * the name as the last resort. A caller may also ask for descending values and for null rows and
+ * missing values to come last; that placement does not depend on the direction, and the fallback
+ * to names always ascends. Proximity columns compare the nullable numbers of the underlying User, while
  * Generic compares a property descriptor's values and breaks ties by Name. Any exception while
  * comparing, including the one raised when both values are missing, is caught and turns into a
  * name comparison.
@@ -16,6 +18,9 @@
         private UserPropertyColumnIndex columnIndex;
         private string propertyName;
         private System.ComponentModel.PropertyDescriptor property;
+        private ListSortDirection direction = ListSortDirection.Ascending;
+        // Result when only the first item is missing: -1 puts missing items first, 1 puts them last.
+        private int missingOrder = -1;
         public UserComparer(UserPropertyColumnIndex index)
         {
             columnIndex = index;
@@ -33,6 +38,38 @@
             // An unknown name yields a null descriptor, so rows are then compared only by name.
             this.property = TypeDescriptor.GetProperties(typeof(UserModel))[propertyName];
         }
+        /// <summary>
+        /// Sorts by a column in the given direction. Null rows and missing values come last if
+        /// missingLast is true and first otherwise, whatever the direction.
+        /// </summary>
+        public UserComparer(UserPropertyColumnIndex index, ListSortDirection direction, bool missingLast)
+            : this(index)
+        {
+            SetOrder(direction, missingLast);
+        }
+        /// <summary>
+        /// Sorts by a property descriptor, with the same choice of direction and placement.
+        /// </summary>
+        public UserComparer(PropertyDescriptor prop, ListSortDirection direction, bool missingLast)
+            : this(prop)
+        {
+            SetOrder(direction, missingLast);
+        }
+        /// <summary>
+        /// Sorts by a property name, with the same choice of direction and placement.
+        /// </summary>
+        public UserComparer(string propertyName, ListSortDirection direction, bool missingLast)
+            : this(propertyName)
+        {
+            SetOrder(direction, missingLast);
+        }
+
+        private void SetOrder(ListSortDirection direction, bool missingLast)
+        {
+            this.direction = direction;
+            this.missingOrder = missingLast ? 1 : -1;
+        }
+
         public int Compare(UserModel x, UserModel y)
         {
             if (x == null && y == null)
@@ -41,11 +78,11 @@
             }
             if (x == null)
             {
-                return -1;
+                return missingOrder;
             }
             if (y == null)
             {
-                return 1;
+                return -missingOrder;
             }
             return CompareUsers(x, y);
         }
@@ -74,8 +111,9 @@
 
                     case UserPropertyColumnIndex.ProximityCard:
 
-                        // Example: no card sorts before card 5; two missing cards throw
-                        // NullItemsException and end up ordered by name.
+                        // Example: by default no card sorts before card 5, and with missing
+                        // values last it sorts after card 5 in either direction; two missing
+                        // cards throw NullItemsException and end up ordered by name.
                         return CompareNullable(a.GetUser().ProximityCard, b.GetUser().ProximityCard);
 
                     case UserPropertyColumnIndex.ProximityTag:
@@ -104,10 +142,23 @@
             if (a == null && b == null)
                 throw new NullItemsException();
             if (a == null)
-                return -1;
+                return missingOrder;
             if (b == null)
-                return 1;
+                return -missingOrder;
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the result for two present values round when the order is descending.
+        /// </summary>
+        private int ApplyDirection(int result)
+        {
+            if (direction != ListSortDirection.Descending)
+            {
+                return result;
+            }
+            // Negating int.MinValue gives int.MinValue again, so only the sign is negated.
+            return -Math.Sign(result);
         }
 
         private int CompareValues(System.IComparable a, object b)
@@ -115,7 +166,7 @@
             int result = this.CompareNulls(a, b);
             if (result == 0)
             {
-                return a.CompareTo(b);
+                return ApplyDirection(a.CompareTo(b));
             }
             return result;
         }
@@ -125,7 +176,7 @@
             int result = this.CompareNulls(a, b);
             if (result == 0)
             {
-                return a.Value.CompareTo(b.Value);
+                return ApplyDirection(a.Value.CompareTo(b.Value));
             }
             return result;
         }
